Opening a resort always lands on its first tab, even when the user reaches it by tapping an event. Callers should be able to ask for the resort to open straight on its events tab when it has one. Existing calls must keep their current behaviour.

The id constructor binds the resort, sets the title and the favourites star. When the resort has events and fewer than five tabs exist, it appends a `StrediskoTab5` events tab. Nothing ever selects that tab, so the page always opens on its default first child. One caller reaches this page from an event list using the event's `Loc_Id`. For that path, landing on the general tab means an extra tap to get back to what the user was just looking at.

I want to add an optional `bool openEvents = false` parameter to the existing constructor. I prefer this to a second overload because callers that pass only the id keep compiling and behaving exactly as today, and there is still just one construction path. Selecting the tab belongs inside the existing events try block. That way any failure while touching `Children` or `CurrentPage` is reported under the same "Event: " exception prefix and the page still opens.

To find the tab, I look it up with `Children.OfType<StrediskoTab5>().FirstOrDefault()` rather than keeping a reference only when the tab is newly created. The `Children.Count < 5` guard means an events tab may already exist among the declared children, and the lookup handles both cases. If the resort has no events, no tab is found and `CurrentPage` is left alone. Asking for events on such a resort simply opens on the usual first tab and does not throw. When the id is empty or unknown, the code never reaches this block and still pops the page.

Example: a resort with three events and four existing tabs, constructed with `openEvents` true. Today it gets a fifth tab and shows the first. Afterwards it gets the same fifth tab and shows it immediately. The same resort constructed with only its id behaves as before. A resort whose event list is empty, constructed with `openEvents` true, shows the first tab in both cases. A test should cover those three cases. The event-list caller can then be switched to pass true separately.

@@ -32,7 +32,11 @@
             NavigationPage.SetBackButtonTitle(this, "");
         }
 
-		public StrediskoPage(string ID)
+		/// <summary>
+		/// Opens the resort with the given id. When <paramref name="openEvents"/> is true and the
+		/// resort has an events tab, that tab is shown first instead of the default one.
+		/// </summary>
+		public StrediskoPage(string ID, bool openEvents = false)
 			:this()
 		{
             // A null or empty id, or an id matching no resort, leads to PopAsync with nothing
@@ -70,6 +74,15 @@
 										Size = (double)Application.Current.Resources["IconSize"],
 										FontFamily = "FA-S"
 									}});
+						}
+
+						// Only an events tab that actually exists can be opened; otherwise the
+						// default first tab stays selected.
+						if (openEvents)
+						{
+							Page eventsTab = Children.OfType<StrediskoTab5>().FirstOrDefault();
+							if (eventsTab != null)
+								CurrentPage = eventsTab;
 						}
 					}
 					catch (Exception ex) { GoogleAnalytics.Current.Tracker.SendException("Event: " + ex.Message); }
